While the card terminal is repeating a receipt, the till window stays fully operable. The cashier can request a second repeat on the same terminal, switch the guest or start another command, or close the window before the answer arrives. Until the repeat has been dealt with, the command buttons should be unavailable, a further repeat request should be ignored, and an attempt to close the window should be refused with a short message in German. Afterwards the till must be usable again, even if the terminal call fails. Printing and the existing failure message stay as they are.

Zweitbeleg hands t.Belegwiederholung() to Task.Run and awaits it, so the UI thread is free for as long as the terminal takes. That is deliberate and right, because the window must not freeze. But a free UI thread also means that every click is still processed, and nothing in the method records that a call is open. Responsive and operable have been treated as the same thing, and here they are not.

The clearest consequence is overlap. If Zweitbeleg is entered twice with the same t before the first answer is in, both calls go to Task.Run and two Belegwiederholung calls can run side by side on one ZvtKlient. I do not know that the client copes with that; a terminal conversation is probably strictly one at a time. Even if it does cope, TerminalbelegDrucken is called twice for what the cashier meant as one copy.

The other consequences concern the window itself. The guest buttons change _k.AktuellerGast directly, without going through Ausfuehren, so whatever protection Ausfuehren may offer does not reach them. And the window can be closed while the await is pending: the continuation then prints and possibly calls MessageBox.Show(this, ...) for a window the cashier has already left. HauptFenster opens this window with ShowDialog, so closing it leads straight back to the main window, where a late terminal message would have no context.

I want one piece of state, _zweitbelegLaeuft, set before the terminal call and cleared in a finally. Zweitbeleg returns at once when it is already set. No lock is needed: the method is started on the UI thread, as its own comment about the await assumes, and the flag is read and written only there. The finally matters because Belegwiederholung or the printing could throw; without it a single fault would leave the till locked. The exception itself still travels to the caller as it does now.

For the buttons I prefer disabling them over testing the flag in each handler. A disabled button shows the cashier that the till is waiting, and a button added later through Knopf is covered without anyone remembering a check. Knopf therefore collects each button in _sperrbareKnoepfe, and ZweitbelegSperren switches them all together. Knopf also derives the initial IsEnabled from the flag, so buttons built during a running call start out disabled. Calling the terminal directly on the UI thread would block clicks too, but it would freeze the window, which is exactly what Task.Run is there to avoid.

Disabling buttons does not cover the title bar or Alt+F4, so closing needs its own answer. I subscribe to Closing in BedienknoepfeAnlegen rather than overriding OnClosing, since the class is partial and an override may already exist in another part. The handler cancels and says why, because a close that silently does nothing looks like a fault. It stays quiet if e.Cancel is already set, so two subscribers do not produce two messages. The cost is that a terminal call which never returns would keep the window open; Belegwiederholung probably has a timeout, but that has to be checked.

Take two requests in quick succession for the same t, both successful. Under the present lines Belegwiederholung runs twice and TerminalbelegDrucken is called twice. With the flag, the first request sets it to true, the second finds it true and returns, and there is one terminal call and one hand-over to printing. Once the first has finished the flag is false again, so a later request runs normally. For a single request that ends with Erfolg false and Meldung "Zeitüberschreitung", both versions hand the result to printing and then show "Belegkopie nicht möglich: Zeitüberschreitung".

I keep printing and the failure message inside the guarded section. The message box is modal to this window, so holding the state a little longer costs the cashier nothing, and the till only opens up once the result has been acknowledged. Two things remain to be checked elsewhere: whether other code sets IsEnabled on these buttons individually, since ZweitbelegSperren(false) enables all of them, and whether inputs other than these buttons can reach the terminal meanwhile. I leave such inputs alone here.

A test should hold the terminal call open and pin down four things: a second Zweitbeleg completes without another Belegwiederholung, every button made by Knopf is disabled, a close attempt is cancelled, and all of this is undone after the call returns. The same release should be asserted when Belegwiederholung throws, because that is the path most easily broken later. A plain run with Erfolg false should still print first and then show the same text.

@@ -2,7 +2,8 @@
  * Builds the till window's command buttons and their handlers. Most buttons hand their action to
  * Ausfuehren and await it. The guest buttons change _k.AktuellerGast directly and then call
  * Anzeigen. Zweitbeleg runs the terminal's receipt repeat off the UI thread and reports back on
- * it.
+ * it. Until that repeat is dealt with, the command buttons are disabled, the window refuses to
+ * close and a further repeat is not started.
  */
 using System;
 using System.Collections.Generic;
@@ -18,22 +19,47 @@
 
 public partial class KassenFenster : Window
 {
+    // Every button made by BedienknoepfeAnlegen, so that they can be switched together.
+    private readonly List<Button> _sperrbareKnoepfe = new();
+
+    // True while a receipt repeat is open. Read and written on the UI thread only.
+    private bool _zweitbelegLaeuft;
+
     /// <summary>
     /// Task.Run keeps the window responsive during the terminal call, and the await resumes on the
-    /// UI thread, as the owned MessageBox requires.
+    /// UI thread, as the owned MessageBox requires. A call made while another is open does nothing.
     /// </summary>
     private async Task Zweitbeleg(ZvtKlient t)
     {
-        var ergebnis = await Task.Run(() => t.Belegwiederholung());
-        // The result is handed to printing whether or not it succeeded, and a failure additionally
-        // shows its Meldung.
-        TerminalbelegDrucken(ergebnis);
-        if (!ergebnis.Erfolg) MessageBox.Show(this, "Belegkopie nicht möglich: " + ergebnis.Meldung, "Kartenterminal");
+        if (_zweitbelegLaeuft) return;
+
+        ZweitbelegSperren(true);
+        try
+        {
+            var ergebnis = await Task.Run(() => t.Belegwiederholung());
+            // The result is handed to printing whether or not it succeeded, and a failure
+            // additionally shows its Meldung.
+            TerminalbelegDrucken(ergebnis);
+            if (!ergebnis.Erfolg) MessageBox.Show(this, "Belegkopie nicht möglich: " + ergebnis.Meldung, "Kartenterminal");
+        }
+        finally
+        {
+            // Also after an exception, otherwise the till would stay locked.
+            ZweitbelegSperren(false);
+        }
     }
 
     /// <summary>Legt die Bedienknöpfe des Kassenfensters in <paramref name="leiste"/> an.</summary>
     private void BedienknoepfeAnlegen(Panel leiste, Style stil)
     {
+        // Title bar and Alt+F4 close the window without any of the buttons below.
+        Closing += (_, e) =>
+        {
+            if (!_zweitbelegLaeuft || e.Cancel) return;
+            e.Cancel = true;
+            MessageBox.Show(this, "Der Zweitbeleg ist noch in Arbeit. Bitte kurz warten.", "Kartenterminal");
+        };
+
         // Local factory: haupt marks an emphasised button that takes the Akzent brush, which
         // FindResource must resolve or it throws.
         Button Knopf(string text, RoutedEventHandler klick, bool haupt = false)
@@ -46,6 +72,8 @@
                 knopf.FontWeight = FontWeights.SemiBold;
             }
             knopf.Click += klick;
+            knopf.IsEnabled = !_zweitbelegLaeuft;
+            _sperrbareKnoepfe.Add(knopf);
             return knopf;
         }
 
@@ -77,6 +105,13 @@
         leiste.Children.Add(Knopf("Übergeben", async (_, _) => await Ausfuehren(Uebergeben)));
     }
 
+    /// <summary>Merkt sich, ob ein Zweitbeleg läuft, und sperrt so lange die Bedienknöpfe.</summary>
+    private void ZweitbelegSperren(bool laeuft)
+    {
+        _zweitbelegLaeuft = laeuft;
+        foreach (var knopf in _sperrbareKnoepfe) knopf.IsEnabled = !laeuft;
+    }
+
     /// <summary>Liefert die Artikel der angegebenen Warengruppe.</summary>
     private static IEnumerable<ArtikelStamm> ArtikelDerGruppe(IEnumerable<ArtikelStamm> artikel, int warengruppe)
         => artikel.Where(a => a.WarengruppeNr == warengruppe);
